A column's effective width can change without anyone being told, so code that lines something up with a column or remembers its actual width has to poll. Let outside code and derived columns learn when the effective width really changes, with the new value already readable.

EffectiveColumnWidth is publicly readable, but its setter is internal and does nothing beyond storing a differing value. The existing comment says as much: unlike ColumnWidth, a change notifies nothing. That leaves a gap for anyone outside the assembly. They can read the width the column really has, yet cannot tell when it moves, and watching ColumnWidth is no substitute because that is a separate property. A footer aligned under a column, or code saving the actual widths, has to keep re-reading the number.

I want the column itself to announce the change. The class already has this pattern in CellReadExpressionChanged, a plain EventHandler that passes the column as sender, so a matching event beside it will feel familiar. I route it through a protected virtual method so that a derived column which depends on its width can react without subscribing to itself. Asking the grid to recompute scrolling and repaint, as other layout setters do, would be wrong here: the grid adds up these effective widths when placing columns, and it is probably also what assigns them, so calling back into it could loop.

The notification belongs inside the existing inequality check, after the field is assigned. Take a column at its initial 70. Assigning 120 today stores 120 silently; with the change it stores 120 and raises the event once, and a handler reading the property sees 120. Assigning 120 again does nothing, both now and afterwards, so repeated layout passes that arrive at the same width stay quiet. A column whose first computed width is exactly 70 also raises nothing, which is right because nothing changed.

One hazard is that the assignment probably happens in the middle of the grid's layout, when other columns may still hold their old widths. Handlers should therefore rely only on the sender's width and avoid setting layout properties, and I say so in the comment. A test should pin down one notification per real change, none for an equal value, the column as sender, and the new width visible inside the handler.

@@ -135,10 +135,12 @@
 				return _effectiveColumnWidth;
 			}
 			// The setter is internal, so only code in this assembly changes it. Unlike
-			// ColumnWidth, a change notifies nothing.
+			// ColumnWidth, a change does not ask the grid to recompute or repaint; it only
+			// raises EffectiveColumnWidthChanged.
 			internal set {
 				if (_effectiveColumnWidth != value) {
 					_effectiveColumnWidth = value;
+					OnEffectiveColumnWidthChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -249,6 +251,20 @@
 		[Description("Event raised when cell read expression is changed")]
 		public event EventHandler CellReadExpressionChanged;
 
+		[Description("Event raised when the effective column width is changed")]
+		public event EventHandler EffectiveColumnWidthChanged;
+
+		/// <summary>
+		/// Called after EffectiveColumnWidth has taken its new value. This can happen during grid
+		/// layout, so overrides and handlers should not set layout properties from here, and the
+		/// widths of other columns may not be up to date yet.
+		/// </summary>
+		protected virtual void OnEffectiveColumnWidthChanged(EventArgs e) {
+			if (EffectiveColumnWidthChanged != null) {
+				EffectiveColumnWidthChanged(this, e);
+			}
+		}
+
 		public		TVBDataGridColumnBase() {
 			CanResize = true;
 		}
